When the dashboard is built, each of its four grid layout checks can end in a message box instead of restoring a layout. All four show exactly the same text. With up to four identical boxes in a row, neither a user nor support staff can tell which grid, or which layout file under the base folder, a given message is about. Each message should keep its current text and also say which grid it concerns and which layout file path was checked. That way the right file can be found and fixed without guessing.

The constructor runs four near-identical blocks, one per grid. Each block builds a shared path by passing AppSettings.BaseFolder and a resource name to PathBuilder.Combine. It turns FileHelper.Exists on that path into 1 or 0 and compares the result with a table value. On a match it only calls MessageBoxHelper.Show(ResourceLookup.GetString(615250)). Otherwise it picks a layout path and hands it to LayoutRestorer for the grid. The first block's own comment already admits the weakness: all four blocks show the same resource text 615250, so the message alone does not tell which layout file it concerns.

The cause is that the message is built from the resource text and nothing else. Everything that would tell the four cases apart is already on hand. The shared path is computed inline in the if condition and then thrown away. The grid each block serves, gridView1, gridView3, gridView2 and gridView4, is a field. The block order does not follow the grid numbers either, so even counting message boxes does not reliably identify the grid.

I want each message to keep 615250 as its first part, then add the grid's name and the tested shared path. To do that I hoist the combined path into a local in each block: sharedPath1, sharedPath3, sharedPath2 and sharedPath4, so the names do not clash at constructor scope. The if condition then tests that local, and the message branch passes the same local to a small private helper, ShowLayoutMessage. The helper puts the lines together with string.Concat and Environment.NewLine, both standard library. It then calls MessageBoxHelper.Show once with the result, as the blocks do today.

I considered folding each whole block into one shared method, which the repetition seems to invite. I am not doing that. Every block reads its own set of CodeTable entries for array length, slot indices and comparison values. A generic method would need a dozen index arguments per call and would be far riskier than the need justifies. I also leave the inner branches that reassign layoutPath1 through layoutPath4 alone. They call PathBuilder.Combine again with the same arguments, and rewriting them would widen the change for no gain to the user.

For the grid's identity I use the view's Name property, which GridView inherits from its base view. The designer probably sets it in InitializeComponent, but that still has to be checked. An empty or null name is handled. In that case the helper shows the resource text and the path only, rather than a blank line. I make the helper static and keep it next to the constructor, after sxo(). Its summary comment says what it appends and why. The first block's comment about identical messages becomes false, so I replace it with one that describes the new content.

The evaluation order stays close to what it is now. Previously the path was combined inside the condition. Now it is combined once on the line before and tested on the next, with the same PathBuilder.Combine arguments, so the existence test sees the same string. Resource 615250 is still looked up only when the message branch runs, now inside the helper. Which branch runs is unchanged, since the comparison with CodeTable.GetInt for each block is untouched. The LayoutRestorer calls and the branches that follow are also unchanged.

Here is an example. Suppose BaseFolder is C:\Data and resource 1433752 yields layout1.xml, so the first block probably tests C:\Data\layout1.xml. Suppose also that the existence result equals the value of entry 582680. Today the user sees one box containing only the 615250 text, then possibly three more identical ones. With the change the first box shows that text, then gridView1 on the next line, then C:\Data\layout1.xml. If the third block also hits its message branch, its box shows gridView2 and the path built from resource 1433920. The two can now be told apart at a glance.

A second case is a grid whose Name is empty. There the box shows the 615250 text followed directly by the path on the next line, so the path still identifies the file. When a block takes the else branch, nothing about this change is reached. The user sees no message and the layout restore behaves exactly as before.

Callers are not affected. No public member changes, and the new helper and locals are private to the constructor and class. The only visible difference is the extra text in these four message boxes, which is exactly what is asked. The other message boxes in the constructor, 623912 and the view-only notice, are not part of this and keep their text.

A test should pin down three things. First, each of the four message branches shows text that starts with the 615250 resource and contains the matching grid's name and the exact path that was tested. Second, an unnamed grid produces the two-part message without an empty middle line. Third, which branch each block takes, and the layout path restored on the other branch, are the same as before for a given set of table values and file states.

@@ -201,11 +201,12 @@
 			// The bool is turned into 1 or 0 to compare with the table value. A table value other
 			// than 0 or 1 never matches, so the else branch runs. On the matching branch only a
 			// message is shown; nothing here assigns layoutPath1 or binds gridView1.
-			if ((FileHelper.Exists(PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1433752))) ? 1 : 0) == CodeTable.GetInt(582680))
-			{
-				// All four blocks show the same resource text 615250, so the message alone does
-				// not tell which layout file it concerns.
-				MessageBoxHelper.Show(ResourceLookup.GetString(615250));
+			string sharedPath1 = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1433752));
+			if ((FileHelper.Exists(sharedPath1) ? 1 : 0) == CodeTable.GetInt(582680))
+			{
+				// All four blocks start with the same resource text 615250; the grid name and the
+				// shared path tested above follow it, so the message tells which file it concerns.
+				ShowLayoutMessage(gridView1, sharedPath1);
 			}
 			else
 			{
@@ -245,9 +246,10 @@
 			}
 			// Same pattern for layoutPath3 with a different resource as the second part; its layout
 			// goes to gridView3.
-			if ((FileHelper.Exists(PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1433837))) ? 1 : 0) == CodeTable.GetInt(582744))
-			{
-				MessageBoxHelper.Show(ResourceLookup.GetString(615250));
+			string sharedPath3 = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1433837));
+			if ((FileHelper.Exists(sharedPath3) ? 1 : 0) == CodeTable.GetInt(582744))
+			{
+				ShowLayoutMessage(gridView3, sharedPath3);
 			}
 			else
 			{
@@ -280,9 +282,10 @@
 			}
 			// layoutPath2 binds to gridView2, so grid numbers do not follow the order of these
 			// blocks.
-			if ((FileHelper.Exists(PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1433920))) ? 1 : 0) == CodeTable.GetInt(582808))
-			{
-				MessageBoxHelper.Show(ResourceLookup.GetString(615250));
+			string sharedPath2 = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1433920));
+			if ((FileHelper.Exists(sharedPath2) ? 1 : 0) == CodeTable.GetInt(582808))
+			{
+				ShowLayoutMessage(gridView2, sharedPath2);
 			}
 			else
 			{
@@ -313,9 +316,10 @@
 				LayoutRestorer.Restore(gridView2, layoutPath2, LayoutOptionsFactory.Create());
 			}
 			// Same pattern for layoutPath4, bound to gridView4.
-			if ((FileHelper.Exists(PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1434003))) ? 1 : 0) == CodeTable.GetInt(582872))
-			{
-				MessageBoxHelper.Show(ResourceLookup.GetString(615250));
+			string sharedPath4 = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1434003));
+			if ((FileHelper.Exists(sharedPath4) ? 1 : 0) == CodeTable.GetInt(582872))
+			{
+				ShowLayoutMessage(gridView4, sharedPath4);
 			}
 			else
 			{
@@ -414,5 +418,23 @@
 			sxn();
 			sxo();
 		}
+
+		/// <summary>
+		/// Shows the common layout text 615250 followed by the grid's name, when it has one, and
+		/// the shared layout path its block tested, so each of the four layout messages says which
+		/// grid and file it concerns.
+		/// </summary>
+		private static void ShowLayoutMessage(GridView view, string layoutFile)
+		{
+			string gridName = view.Name;
+			if (string.IsNullOrEmpty(gridName))
+			{
+				MessageBoxHelper.Show(string.Concat(ResourceLookup.GetString(615250), Environment.NewLine, layoutFile));
+			}
+			else
+			{
+				MessageBoxHelper.Show(string.Concat(ResourceLookup.GetString(615250), Environment.NewLine, gridName, Environment.NewLine, layoutFile));
+			}
+		}
 	}
 }
